When the projector reports success but returns a non-finite reference-s or lateral offset, the charts store an unplottable LS sample. Worse, that value becomes the seed for every later projection. Such points should count as failed projections and leave the hint untouched.

Build trusts `TryProject` completely. Whenever it returns true, the loop adds an LS sample at `segment.SourceStartArcLength + projection.ReferenceS` and then sets `previousSegmentS = projection.ReferenceS`. Nothing checks that those two numbers are finite. A degenerate pose or segment geometry could probably make the projector answer true with a NaN or infinite result. In that case the LS chart gets a point it cannot draw. The bigger problem is the hint. Once `previousSegmentS` is NaN, every following call is seeded with NaN, so one bad point can spoil the projections of all the points after it.

I want such a result handled exactly like a failed projection. It should produce no LS sample, increment `failedProjectionCount` and leave the hint where it was. The loop already has that path in its else branch. So the fix is to add a usability check to the success condition, in a small private helper, rather than write a second failure path. I use `double.IsNaN` and `double.IsInfinity`, the same checks the argument guard uses. I check only finiteness, not whether reference-s lies in `[0, LengthMeters]`. The projector already receives that window, and a strict range test could reject values that sit on a boundary because of rounding.

The documented invariant still holds: `LsSamples.Count` plus `FailedProjectionCount` equals the number of points. A rejected point moves from the first term to the second. ST and speed samples are still added for every point, so their lengths do not change. The failed count is probably shown to users as a plain number, so a non-zero count now also flags these cases. A test should feed a trajectory in which one mid-sequence point yields a non-finite projection. It should check that the point is counted as failed, that no LS value is NaN, and that the next point is projected with the last good hint.

Take five points where the projector returns true for all of them, but point three has a NaN ReferenceS. Today LS holds five samples, one of them NaN, the failed count is 0, and point four is seeded with NaN. With the check, LS holds four finite samples, the failed count is 1, and point four is seeded with point two's reference-s.

@@ -73,7 +73,8 @@
             var pose = new Pose2D(point.X, point.Y, point.Yaw);
             FrenetProjection projection;
             // The search window covers the whole segment, from 0 to LengthMeters, in segment-local
-            // coordinates.
+            // coordinates. A reported success with non-finite values is treated as a failure so it
+            // neither produces an unplottable LS sample nor poisons the hint for later points.
             if (projector.TryProject(
                     pose,
                     segment,
@@ -81,7 +82,8 @@
                     segment.LengthMeters,
                     maximumProjectionDistanceMeters,
                     previousSegmentS,
-                    out projection)) {
+                    out projection)
+                && IsUsableProjection(projection)) {
                 // LS shows the source coarse-path reference-s: the segment-local value offset by the segment's start arc length.
                 lsSamples.Add(new TrajectoryObservationLsSample(
                     segment.SourceStartArcLength + projection.ReferenceS,
@@ -103,4 +105,15 @@
 
         return new TrajectoryObservationCharts(lsSamples, stSamples, speedSamples, failedProjectionCount);
     }
+
+    /// <summary>
+    /// Rejects a projection that was reported as successful but whose reference-s or lateral
+    /// offset is NaN or infinite, since it can be neither plotted nor used as the next hint.
+    /// </summary>
+    private static bool IsUsableProjection(FrenetProjection projection) {
+        return !double.IsNaN(projection.ReferenceS)
+            && !double.IsInfinity(projection.ReferenceS)
+            && !double.IsNaN(projection.LateralOffset)
+            && !double.IsInfinity(projection.LateralOffset);
+    }
 }
